In the month view, a day with more events than fit shows a "More" label, but the label does nothing. Left-clicking it only selects the day or a bar underneath, and double-clicking it can start a new event, so the events it stands for cannot be reached there.

Left-clicking "More" should list the events hidden on that day by their summaries. Choosing one should select it and open it for editing, as double-clicking its bar does. The label should take priority over any bar beneath it, and double-clicking it should never create or edit anything. Right-clicks should behave as before.

The panel already keeps a moreButtonList, documented as holding an entry for each cell whose stacked events exceed the cell height. As far as the mouse handling goes, those entries are only decoration. OnMouseDown marks a cell as selected, then asks every event whether the pointer is inside it through PtInTheView, and finishes by redrawing. Nothing there asks whether the pointer is on a label, so a press on "More" is treated exactly like a press on the empty part of the day, or on whatever bar happens to lie under the text.

That matters because the label is the only visible sign of the events that did not fit. Their bars are probably not painted at all, so there is nothing for the user to aim at. The month view tells people something is there and then offers no way to get at it, short of switching to another view.

Double-clicking makes it worse. OnMouseDoubleClick relies on the selection left by the preceding mouse-down: with an event selected it edits, and otherwise it creates one at 08:00 for 30 minutes. Someone who double-clicks "More" to see more can therefore end up with a new event on a day that is already full.

I want a left press on the label to open a small menu of the hidden events. A menu suits this better than growing the row or adding a scroll position, because both of those would change the geometry that the bitmap and the cell rectangles share. The panel is already a WinForms control, so a ContextMenuStrip costs no new dependency and brings keyboard handling and dismissal with it.

The first piece is a lookup, FindMoreButton, which walks moreButtonList and returns the entry whose Rect contains a point. It gives back a bool and an out parameter that starts as default(MoreButton), so it does not depend on how MoreButton is declared. Both mouse handlers use it, so they agree on what counts as being on the label.

The second piece decides which events belong in the list. RectExtend already carries OutOfRange, so the layout has marked the pieces that did not fit, and I only need to match them to a day. EndCellIndex looks tempting, but I do not trust it at the edge of the grid, where it is probably clamped to the last cell and can no longer tell "ends before this cell" from "ends on it". Instead I compare the horizontal extent of the piece with the middle of the cell, and require both to be in the same row of seven.

Using the middle rather than a plain overlap is deliberate. Take a cell with Left 100 and Width 100, so its middle is 150, and a hidden two-day piece with Left 102 and Right 298. It covers 150, so it is listed there, and it covers 250, so it is listed on the next day too. The cell starting at 300 has its middle at 350 and does not list it. If column widths ever differ by a pixel, a bar that pokes slightly into the neighbour still does not count. The row test handles the other direction: a piece starting at index 9 is in row 1, so the cell at index 16, in row 2 of the same column, ignores it.

In OnMouseDown I look the label up before the cell loop. The code right after the cell loop may raise SelectedDateChanged, and a listener could move the view to another month, replacing the labels. The day still becomes selected as it does now, and the notifications keep their order. The menu is opened only after the final redraw, and GetHiddenEvents searches by date at that point, so it works from the layout that is then current. If the day is no longer in the grid, or has no hidden pieces, the menu simply does not open.

A bar that does fit can still sit partly under the label. On a left press the label wins, so no event is selected and no drag is armed; SelectedItemChanged is raised with null, as it already is for empty space. For example, if a label covers (260,145) to (290,160) and a visible bar reaches into that area, a press at (270,150) selects the bar today. With the new lines it opens the list instead, while the rest of the bar stays clickable. A right press on the same spot still goes through PtInTheView.

Picking an entry has to do what a click followed by a double-click on a bar does. The handler sets IsSelected across eventViewList, stores the event in mouseoperate.SelectedEventView, raises SelectedItemChanged, redraws, and then calls EditCalendarEvent. After that it raises ItemChanged and calls UpdateSelf, the same as the existing double-click path. Any rules about who may edit should stay where they are, presumably in EditCalendarEvent, so I add no second check. Redrawing before the dialog matters for an event that is hidden in one row and visible in another, because its visible piece should appear selected.

The events could be reloaded while the menu is open. The menu items hold references to CalendarEvent objects, and a stale one should not be edited. Because the handler searches eventViewList for the picked object, a reloaded list leaves SelectedEventView null, and the handler stops after telling listeners that nothing is selected.

There are a few menu details to get right. An ampersand in a summary would be read as an access key, so it is doubled: "R&D review" becomes "R&&D review" and displays as written. The menu is placed at the label's bottom-left corner rather than at the pointer, so that releasing the button does not normally land on an item. It is created on first use inside the components container, which Dispose is there to release, and old items are disposed before the list is rebuilt.

For double-clicks, returning early when the pointer is on a label is enough. It applies whether or not an event was selected, so neither the edit path nor the creation path can run from there. The second press also passes through OnMouseDown, so the list can be shown again, which is harmless. The method's summary needs to mention the exception, and the overview at the top of the file should describe the label's new role.

Existing callers keep working. CalendarBox constructs the panel from a selected date and the tests paste an event into it; no constructor or public method changes signature or behaviour. A test should fill one day past its height, press on the label and check that the menu lists exactly the overflowing summaries. It should also cover a hidden multi-day event listed on each covered day and not on the day after, the same column one week later, a double-click on the label leaving the calendar's event count unchanged, and a right press opening nothing.

@@ -4,7 +4,8 @@
  * delete events. PrepareBmp sizes the bitmap and the cell view. DrawBackground paints the cells,
  * and DrawContent places bars through GetEventViewRects and CalcMonthEventRect. Those two share
  * rectViewList, so each new bar is pushed below the bars already placed, and they record
- * overflowing cells so that DrawMoreButton can label them. OnMouseDown picks a cell and an event,
+ * overflowing cells so that DrawMoreButton can label them. A left press on such a label lists the
+ * events that did not fit, and picking one opens it. OnMouseDown picks a cell and an event,
  * OnMouseMove shifts a dragged event by whole days and sets isDirty, and OnMouseUp saves the event
  * when that flag is set.
  */
@@ -56,6 +57,11 @@
         /// rebuilds it on each content draw.
         /// </summary>
         private ArrayList moreButtonList;
+        /// <summary>
+        /// Lists the hidden events of one day. ShowMoreMenu creates it on first use and refills it
+        /// each time a More label is pressed.
+        /// </summary>
+        private ContextMenuStrip moreMenu;
         /// <summary>
         /// Rectangles of the bars already placed in the current DrawContent pass;
         /// CalcMonthEventRect moves a new bar below any of these it intersects.
@@ -333,6 +339,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the More label that contains the given point. Returns false when there is none.
+        /// </summary>
+        private bool FindMoreButton(Point location, out MoreButton hit)
+        {
+            hit = default(MoreButton);
+            foreach (MoreButton btn in this.moreButtonList)
+            {
+                if (btn.Rect.Contains(location))
+                {
+                    hit = btn;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the events that cover the given day but whose bar did not fit into its row. The
+        /// result follows the order of eventViewList and is empty for a day outside the grid.
+        /// </summary>
+        private ArrayList GetHiddenEvents(DateTime date)
+        {
+            ArrayList hidden = new ArrayList();
+            for (int index = 0; index < InternalCalendarView.CellList.Count; index++)
+            {
+                CellView cell = InternalCalendarView.CellList[index];
+                if (cell.Date.Date != date.Date) continue;
+
+                // A piece covers the day when it lies in the same week row and spans the middle of
+                // the cell. The middle is used so that a bar reaching a pixel or two into the next
+                // cell is not counted there.
+                int middle = cell.Rect.Left + cell.Rect.Width / 2;
+                foreach (CalendarEvent view in this.eventViewList)
+                {
+                    foreach (RectExtend re in view.Rects)
+                    {
+                        if (re.OutOfRange && re.StartCellIndex / 7 == index / 7 &&
+                            re.Rect.Left <= middle && re.Rect.Right > middle)
+                        {
+                            hidden.Add(view);
+                        }
+                    }
+                }
+                break;
+            }
+            return hidden;
+        }
+
         #region 绘制控件
         /// <summary>
         /// 绘制控件前景内容
@@ -651,12 +706,16 @@
         }
 
         /// <summary>
-        /// Right-button double-clicks do nothing. Otherwise it edits the event selected by the
-        /// preceding mouse-down, or creates an event at 08:00 for 30 minutes as NewEventAtPoint
-        /// does, saving and refreshing only when one is created.
+        /// Right-button double-clicks and double-clicks on a More label do nothing. Otherwise it
+        /// edits the event selected by the preceding mouse-down, or creates an event at 08:00 for
+        /// 30 minutes as NewEventAtPoint does, saving and refreshing only when one is created.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
+            // The label only opens its list, which OnMouseDown has already taken care of.
+            MoreButton more;
+            if (FindMoreButton(e.Location, out more)) return;
+
             bool updateSelf = false;
             if (e.Button != System.Windows.Forms.MouseButtons.Right)
             {
@@ -708,6 +767,11 @@
 
             if (onClick != null) onClick(this, e);
 
+            // Looked up before any listener is told about the new date, because a listener may
+            // rebuild the view and with it the labels.
+            MoreButton more;
+            bool onMoreLabel = FindMoreButton(e.Location, out more) && e.Button == MouseButtons.Left;
+
             bool datevaluechanged = false;
             foreach (CellView view in InternalCalendarView.CellList)
             {
@@ -738,7 +802,8 @@
             foreach (CalendarEvent view in this.eventViewList)
             {
 
-                view.IsSelected = view.PtInTheView(e.Location);
+                // A left press on a More label belongs to the label, not to a bar beneath it.
+                view.IsSelected = !onMoreLabel && view.PtInTheView(e.Location);
                 if (view.IsSelected)
                 {
                     mouseoperate.Operate = OperationOfMouse.drag;
@@ -755,6 +820,71 @@
 
             this.PrepareBmp();
             this.DrawBmptoWindow();
+
+            if (onMoreLabel) ShowMoreMenu(more);
+        }
+
+        /// <summary>
+        /// Opens a menu just below the given More label with one item for each event hidden on its
+        /// day. Nothing is shown when the day has no hidden events.
+        /// </summary>
+        private void ShowMoreMenu(MoreButton more)
+        {
+            // The menu lives in the component container, so Dispose releases it with the panel.
+            if (this.moreMenu == null)
+                this.moreMenu = new ContextMenuStrip(this.components);
+
+            // Disposing an item also removes it from the menu.
+            while (this.moreMenu.Items.Count > 0)
+                this.moreMenu.Items[0].Dispose();
+
+            foreach (CalendarEvent view in GetHiddenEvents(more.date))
+            {
+                // A single "&" would be taken as an access key marker, so it is doubled.
+                string text = "" + (string)view.EventData.Summary;
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = view;
+                item.Click += new EventHandler(OnMoreMenuItemClick);
+                this.moreMenu.Items.Add(item);
+            }
+
+            if (this.moreMenu.Items.Count > 0)
+                this.moreMenu.Show(this, new Point(more.Rect.Left, more.Rect.Bottom));
+        }
+
+        /// <summary>
+        /// Selects the event picked from the More menu and opens it for editing, with the same
+        /// notifications as a double-click on its bar.
+        /// </summary>
+        private void OnMoreMenuItemClick(object sender, EventArgs e)
+        {
+            CalendarEvent picked = ((ToolStripMenuItem)sender).Tag as CalendarEvent;
+
+            // The events may have been reloaded while the menu was open, so the picked one is
+            // taken only if it is still on the panel.
+            this.mouseoperate.SelectedEventView = null;
+            foreach (CalendarEvent view in this.eventViewList)
+            {
+                view.IsSelected = (view == picked);
+                if (view.IsSelected)
+                    this.mouseoperate.SelectedEventView = view;
+            }
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(SenderType.MonthPanel, this.mouseoperate.SelectedEventView);
+            }
+            if (this.mouseoperate.SelectedEventView == null) return;
+
+            // Redrawn first so that a piece visible in another row shows the selection.
+            this.PrepareBmp();
+            this.DrawBmptoWindow();
+
+            EditCalendarEvent();
+            if (ItemChanged != null)
+            {
+                ItemChanged(SenderType.WeekPanel, null);
+            }
+            this.UpdateSelf();
         }
  
         public override void GotoNextPeriod()
